Players can only step forward through the five camera views. To get back to the view they just left, they have to cycle through every other preset. Add a way to step back one view, wrapping around the same way as forward cycling.

Today `ChangeCam` does two things in one body. It advances the `cam` counter, wrapping from 5 back to 1. Then it runs an if/else chain that points the main camera's `SmoothFollow` and `cam1` at one of the `CamerasPos` children, with that preset's distance and height. The counter and the preset table are tied together, so the only way to reach a view is to move forward. A player on preset 4 who wants preset 3 must press four times: 5, 1, 2, 3.

The cleanest fix is to split the preset table out of the forward step. `ChangeCam` keeps its increment and wrap and then calls a private `ApplyCam`, which holds the existing if/else chain unchanged. A new public `PreviousCam` decrements `cam`, wraps below 1 to 5, and calls the same `ApplyCam`. I could instead copy the whole chain into a second method. That would duplicate roughly thirty lines of presets, and the two copies would drift apart the first time someone retunes a distance. I could also add a direction parameter to `ChangeCam`, but existing callers and the test harness invoke it by name with no arguments, so its signature stays as it is.

Forward behaviour does not change. From the start value 2, five `ChangeCam` calls still give 3, 4, 5, 1, 2 with the same targets, distances and heights, because `ApplyCam` is the old chain verbatim. Backward from 2, calls give 1, 5, 4, 3, 2. So the first `PreviousCam` call lands on preset 1: child 0, distance 10, height 3. A call from 1 wraps to preset 5: child 0, distance 10, height 9. `PreviousCam` has the same precondition as `ChangeCam`: `SetDefaultCamPos` must have filled `Cameras` first. The header comment says this for `ChangeCam`, so I extend it to cover both directions.

A test should pin down three things. `PreviousCam` followed by `ChangeCam` returns to the original preset. Five `PreviousCam` calls return to preset 2. The wrap from 1 to 5 picks height 9 rather than 3.

@@ -1,9 +1,9 @@
 /*
  * Points the main camera's SmoothFollow and a VehicleCameraController at the vehicle tagged
  * "Maincar". Start sets the default view from the car's "CamerasPos" children, then applies
- * level-specific distances. It skips all of this in level 7. ChangeCam cycles five presets, each
- * giving both cameras a target, distance and height. SetDefaultCamPos must run before ChangeCam,
- * because it fills the Cameras field that ChangeCam reads.
+ * level-specific distances. It skips all of this in level 7. ChangeCam cycles forward through five
+ * presets and PreviousCam cycles backward, each preset giving both cameras a target, distance and
+ * height. SetDefaultCamPos must run before either, because it fills the Cameras field they read.
  */
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -71,6 +71,24 @@
         {
             cam = 1;
         }
+        ApplyCam();
+    }
+
+    /// <summary>
+    /// Steps back one preset. Wraps below 1: from the start value 2, calls give 1, 5, 4, 3, 2.
+    /// </summary>
+    public void PreviousCam()
+    {
+        cam--;
+        if (cam < 1)
+        {
+            cam = 5;
+        }
+        ApplyCam();
+    }
+
+    void ApplyCam()
+    {
         if (cam==1)
         {
             MainCam.transform.GetComponent<SmoothFollow>().target = Cameras.transform.GetChild(0);
